The refusal tests for equipment types and warning times only look at the message that comes back. An endpoint that reports a duplicate but writes the row anyway would still pass, and the colliding update is only tried with a row that has no PK. These tests should prove that a refused add or update leaves the stored rows as they were, including when the update names a real stored row.

Both refusal tests post r1 and r2, discard the two responses, and then compare only the message of a repeated add and of an update from r1 to r2. The message is what the endpoint says, not what it did to the table. If the duplicate check ran after the write, or its result did not stop the write, the text would still be "数据已存在，请确认后重试！" and both tests would pass with damaged data behind them.

The update has a second weakness. The array holds r1 and r2 as plain values, so the row to be changed carries no PK. If the endpoint finds its row by PK, which is probable, such a request cannot touch any row even when the refusal is broken, and counting rows after it would prove little. So I also want a colliding update whose first element is a row fetched from the table. I keep the request without a PK, because its refusal is worth holding on to and costs nothing.

For warning times, r1 has every time filled in, so I can fetch ICX1 through getTestEquWarnTime and send it with r2. For equipment types, r1 and r2 leave out the name fields. A get might filter on those names in a way that skips rows where they are missing; I would have to check that in the endpoint, and I do not want this test to hinge on it. Filling in the names on r1 and r2 would avoid the question, but it would lose the case where a type is added without names. A third row, ICU3, with all its names set, serves as the fetched row instead. The existing cleanup on 'ICU%' covers it.

Take an endpoint that turns the stored ICU3 into ICU2 and then answers with the duplicate message. The present lines never send such an update and never count rows, so they pass. Under the new lines the message still matches, but the table holds no ICU3 and two ICU2 rows, and the counts fail. Likewise, if the repeated add of ICX1 is stored despite the message, the present lines pass, while the new count finds two ICX1 rows where it expects one.

I also assert code "1" on the setup adds. Today a failed add of r2 only shows up later as a wrong message on the update, which points at the wrong endpoint. I do not assert a particular code on the duplicate refusals, since these lines only establish their message. The counts go at the end, after every refused request, so one query per key covers both the add and the updates. Counting by key is enough here, because r1 and r2 differ only in that key, and a collision that went through would move a row from one key to the other.

@@ -110,13 +110,25 @@
             // tell these rows apart.
             var r1 = new { EQU_MODEL = "ICU1", DEAL_TYPE = "D1", TEST_DETAIL_CATE = "T1" };
             var r2 = new { EQU_MODEL = "ICU2", DEAL_TYPE = "D1", TEST_DETAIL_CATE = "T1" };
-            Api.Post(Mr + "addTestEquType", r1);
-            Api.Post(Mr + "addTestEquType", r2);
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addTestEquType", r1)));
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addTestEquType", r2)));
             Assert.Equal("数据已存在，请确认后重试！", Api.Msg(Api.Post(Mr + "addTestEquType", r1)));
             // Updating r1 to r2's values would create a second ICU2 row, so the update is refused
             // with the same duplicate message an add gets. The array holds plain values with no
             // PK.
             Assert.Equal("数据已存在，请确认后重试！", Api.Msg(Api.Post(Mr + "updTestEquType", new[] { r1, r2 })));
+
+            // The same collision from a fetched row, whose PK points at a row that could really be
+            // overwritten. ICU3 has all its names set, unlike r1 and r2.
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addTestEquType", new { EQU_MODEL = "ICU3", EQU_MODEL_NAME = "拉伸机", DEAL_TYPE = "D1", DEAL_TYPE_NAME = "力学", TEST_DETAIL_CATE = "T1", TEST_DETAIL_CATE_NAME = "拉伸" })));
+            JObject old = Api.Row(Api.Post(Mr + "getTestEquType", new { EQU_MODEL = "ICU3" }), "EQU_MODEL", "ICU3");
+            Assert.Equal("数据已存在，请确认后重试！", Api.Msg(Api.Post(Mr + "updTestEquType", new object[] { old, r2 })));
+
+            // None of the refused requests may have written anything: each model still has exactly
+            // one row.
+            Assert.Equal(1, Api.Count("SELECT * FROM TEST_EQU_TYPE WHERE EQU_MODEL = 'ICU1'"));
+            Assert.Equal(1, Api.Count("SELECT * FROM TEST_EQU_TYPE WHERE EQU_MODEL = 'ICU2'"));
+            Assert.Equal(1, Api.Count("SELECT * FROM TEST_EQU_TYPE WHERE EQU_MODEL = 'ICU3'"));
             Api.Sql("DELETE FROM TEST_EQU_TYPE WHERE EQU_MODEL LIKE 'ICU%'");
         }
 
@@ -195,12 +207,22 @@
             var r1 = new { STEEL_GRADE = "ICX1", IMPACT_TIME = "2", OUTTURN_SHEET_TIME = "1", STRETCH_TIME = "3", WARN_TIME = "6" };
             // r2 differs from r1 only in STEEL_GRADE, so both adds succeed.
             var r2 = new { STEEL_GRADE = "ICX2", IMPACT_TIME = "2", OUTTURN_SHEET_TIME = "1", STRETCH_TIME = "3", WARN_TIME = "6" };
-            Api.Post(Mr + "addTestEquWarnTime", r1);
-            Api.Post(Mr + "addTestEquWarnTime", r2);
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addTestEquWarnTime", r1)));
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "addTestEquWarnTime", r2)));
             Assert.Equal("数据已存在，请确认后重试！", Api.Msg(Api.Post(Mr + "addTestEquWarnTime", r1)));
             // Updating r1 to r2's values would duplicate ICX2, so the update is refused as already
             // existing.
             Assert.Equal("数据已存在，请确认后重试！", Api.Msg(Api.Post(Mr + "updTestEquWarnTime", new[] { r1, r2 })));
+
+            // The same collision from the fetched ICX1 row, whose PK points at a row that could
+            // really be overwritten.
+            JObject old = Api.Row(Api.Post(Mr + "getTestEquWarnTime", new { STEEL_GRADE = "ICX1" }), "STEEL_GRADE", "ICX1");
+            Assert.Equal("数据已存在，请确认后重试！", Api.Msg(Api.Post(Mr + "updTestEquWarnTime", new object[] { old, r2 })));
+
+            // None of the refused requests may have written anything: each grade still has exactly
+            // one row.
+            Assert.Equal(1, Api.Count("SELECT * FROM TEST_EQU_WARN_TIME WHERE STEEL_GRADE = 'ICX1'"));
+            Assert.Equal(1, Api.Count("SELECT * FROM TEST_EQU_WARN_TIME WHERE STEEL_GRADE = 'ICX2'"));
             Api.Sql("DELETE FROM TEST_EQU_WARN_TIME WHERE STEEL_GRADE LIKE 'ICX%'");
         }
     }
